NameId promises one global string table that all threads share, but the table is unsafe at two points. Once it holds 65536 distinct names, the next new name silently receives an index already in use, so two unrelated names compare equal and the newer one reads back the older one's text. Reading a name's text is also not coordinated with threads that are adding names. Interning a name that no longer fits should fail with a clear InvalidOperationException, while names already known keep working. Reading text should be safe during interning, without making readers wait.

The packed value gives the string index 16 bits, so there are exactly 65536 possible indices. The constructor appends a new string and takes its index as the stored length minus one, cast to UInt16. Nothing compares that length with the range of the cast. In C#'s default unchecked context the cast simply drops the high bits, so running out of indices looks like success to the caller.

Concretely, suppose 65536 distinct names are interned and one more arrives. The append makes the length 65537, the subtraction gives 65536, and the cast turns that into 0. With ordinal 0 the new value is 0x00000000, identical to the first name ever interned. Since equality is defined on the packed value, a command map keyed by NameId would probably treat the two as one command, and asking for the newcomer's text returns the first name's string. The map then remembers index 0 for the new string too, so the mix-up lasts for the life of the process. With the check I want, the same call finds 65536 entries in the map, sees that this is not below the maximum, and throws before touching any state.

The second weakness is the read side. Interning happens under a lock, but GetStringVal indexes the stored strings without taking it. The table is created for 1024 strings and appended to with a method whose name says it resizes, so a reader may be looking at the storage just as another thread is growing it. Whether that goes wrong depends on how PartialArray orders its work when it grows, which I would have to check. I would rather not have the correctness of a global table rest on that.

The smallest remedy would be to take the same lock in GetStringVal. That is correct, but it makes every text lookup contend with interning and with other lookups, when the only thing that needs protecting is storage that moves. If stored strings never move, the reader needs no lock. One flat array of 65536 references would also achieve that, at the price of reserving the maximum up front, roughly half a megabyte in a 64-bit process, for a game that probably uses a few hundred names. Blocks of 1024 keep the initial footprint the table has today and grow one block at a time, and the outer array needs only 64 entries.

So a string's place becomes a block number and a slot within it. Index 0 is block 0, slot 0; index 1500 is block 1, slot 476; the last index, 65535, is block 63, slot 1023. Once a block is allocated it is never replaced, and a slot whose index has been handed out is never written again. A thread can only hold a NameId after the constructor that produced it has left the lock, so provided the value itself is passed between threads properly, the string behind it is already in place. Other threads can go on filling later slots without disturbing that read.

Inside the lock, the map's own count can serve as the next index, because every distinct string gets exactly one entry. That removes the need to keep a separate length in step with the map. The order matters: look up first, then check for room, then store the string, and add the map entry last. If allocating a block or growing the dictionary fails, the count has not moved, and the next attempt reuses the same slot. Looking up before checking for room also means a full table still accepts every name it already knows, with any ordinal.

What callers rely on today stays as it is. Indices are still assigned in interning order, so the packed values and the ordering built on them do not shift. The map keeps its case-insensitive comparer, so "Jump" and "JUMP" still share an index and the first spelling is the one that is kept. A null name still reaches TryGetValue and is rejected there. One corner needs a decision: a default NameId read before anything has been interned points at a block that does not exist yet. I return null for it, as an unfilled slot in an allocated block would, rather than let it fail on a null block.

The visible difference is the new exception, so it belongs in the constructor's documentation and in the header's description of the table. I choose InvalidOperationException because the argument itself is fine; it is the state of the table that prevents the operation. A static NameId field initialised against a full table would surface it wrapped in a TypeInitializationException, which is still far easier to trace than two names that quietly become one.

For tests, the existing checks on case, ordinals and the first spelling already cover ordinary use. I would add one that interns a couple of thousand names, enough to cross a block boundary, and reads each one back, and another that reads known names while a second thread interns new ones. The limit deserves a test as well: the 65536th distinct name succeeds, the next throws, and an old name still resolves. That one has to run in its own process, because the table is global and never shrinks, and filling it would break whatever tests ran afterwards.

@@ -3,6 +3,10 @@
  * 16-bit table index with a 16-bit ordinal into one UInt32. Equality, hashing and ordering all use
  * that packed value. Index 3 with ordinal 2, for example, gives 0x00020003. Ordering therefore
  * goes by ordinal first and then by the order in which strings were interned, not alphabetically.
+ *
+ * The index width caps the table at 65536 distinct names for the life of the process. Interning
+ * one more throws rather than reusing an index; names already in the table keep working with any
+ * ordinal. Stored strings never move, so their text can be read while other threads intern.
  */
 using System;
 using System.Collections.Generic;
@@ -30,32 +34,32 @@
         /// </summary>
         static Dictionary<String, UInt16> s_StringMap =
             new Dictionary<String, UInt16>(1024, StringComparer.OrdinalIgnoreCase);
-        static PartialArray<String> s_StoredStrings = new PartialArray<string>(1024);
+
+        // every value that fits in the 16-bit string index
+        private const int MaxStrings = UInt16.MaxValue + 1;
+        private const int BlockSize = 1024;
+
+        // Strings by index, in blocks that are allocated on demand and never replaced. A slot is not
+        // written again once its index has been handed out, so reading it needs no lock.
+        static readonly String[][] s_StringBlocks = new String[MaxStrings / BlockSize][];
 
         public String GetStringVal()
         {
-            return s_StoredStrings[this.StringIndex];
+            // the block is only missing for a default NameId read before anything was interned
+            String[] block = s_StringBlocks[this.StringIndex / BlockSize];
+            return (block != null) ? block[this.StringIndex % BlockSize] : null;
         }
 
         public NameId(String nameString)
             : this(nameString, 0)
         { }
 
+        /// <exception cref="InvalidOperationException">
+        /// The name is new and the string table has no index left for it.
+        /// </exception>
         public NameId(String nameString, UInt16 ordinal)
         {
-            UInt16 stringIndex;
-
-            // One lock covers both the map and the array, so the index assigned and the appended
-            // slot stay in step.
-            lock (s_StoredStrings)
-            {
-                if (!s_StringMap.TryGetValue(nameString, out stringIndex))
-                {
-                    s_StoredStrings.AppendWithResize(nameString);
-                    stringIndex = (UInt16)(s_StoredStrings.Length - 1);
-                    s_StringMap.Add(nameString, stringIndex);
-                }
-            }
+            UInt16 stringIndex = InternString(nameString);
 
             FullValue = (UInt32)stringIndex | ((UInt32)ordinal << 16);                        
         }
@@ -84,5 +88,38 @@
         {
             return FullValue.GetHashCode();
         }
+
+        /// <summary>
+        /// Returns the index of the string, storing it first if the table does not know it yet.
+        /// </summary>
+        private static UInt16 InternString(String nameString)
+        {
+            // One lock covers both the map and the blocks, so the index assigned and the slot
+            // filled stay in step.
+            lock (s_StringMap)
+            {
+                UInt16 stringIndex;
+                if (s_StringMap.TryGetValue(nameString, out stringIndex))
+                    return stringIndex;
+
+                int nextIndex = s_StringMap.Count;
+                if (nextIndex >= MaxStrings)
+                    throw new InvalidOperationException(
+                        "Cannot intern \"" + nameString + "\": the name table already holds " + MaxStrings + " names.");
+
+                String[] block = s_StringBlocks[nextIndex / BlockSize];
+                if (block == null)
+                {
+                    block = new String[BlockSize];
+                    s_StringBlocks[nextIndex / BlockSize] = block;
+                }
+                block[nextIndex % BlockSize] = nameString;
+
+                // Added last: the count only moves on once the string is in its slot.
+                stringIndex = (UInt16)nextIndex;
+                s_StringMap.Add(nameString, stringIndex);
+                return stringIndex;
+            }
+        }
     }
 }
